A draggable element is only held inside its parent while the pointer is moving it. Once the user lets go, nothing looks at its position again. If the parent then shrinks, or the element grows, the element can end up partly or wholly outside, where the user may be unable to grab it. A dragged element should stay inside its parent when either one changes size, and when it is put back into a hierarchy. Elements nobody has dragged must keep the position their layout gives them, and a parent collapsed to nothing must not lose the element's place. Dragging itself should feel the same.

The bounds check lives entirely inside the pointer move handler. It takes the start position plus the pointer delta, reads the parent and element sizes from their layouts, clamps, and writes the result to style.left and style.top. Those numbers are right at the moment of the move, but they are plain pixel offsets. Nothing in the registration code listens for size changes, so the limit that was used can go stale as soon as the drag is over.

A worked case shows it. With a 500-wide parent and a 120-wide element, dragging hard right gives an upper bound of 380, and left becomes 380. If the parent then shrinks to 300, the element still has left at 380, which is past the parent's right edge. The correct bound is now 180. Under the new lines the parent's size change leads to a fresh clamp, 380 becomes 180, and the element sits flush against the right edge again.

The same thing happens from the other side. If that 120-wide element is at 380 in the 500-wide parent and its content makes it 200 wide, it reaches 580 and overhangs by 80. The bound for the new width is 300. So I need to hear about geometry changes on the target as well as on its parent, and both can go to one handler because the question is the same either way. An element at x 50 in the parent that shrinks to 300 is still within 0 to 180, so nothing is written for it.

The arithmetic should exist once. I move the clamp out of OnMove into ClampToParent, keeping the same formula: zero as the lower bound, and parent size minus element size as the upper, floored at zero. An element larger than its parent is still pinned to 0 on that axis. OnMove hands it the start position plus the delta and writes both coordinates as before, so a drag produces the same values it does now.

The re-check must not touch elements that were never dragged. One of those may be placed by a stylesheet with right or bottom, and writing left onto it would change how it is anchored. That is why I keep a flag, _placedByDrag, set when OnMove writes a position and cleared when the callbacks come off the target. Clearing matters because a manipulator can be moved to another element, and the new one should not inherit the old one's state.

Following the parent takes a little care. The manipulator may be attached before the element has a parent at all; the program's own helper code makes an element absolutely positioned and adds a DragManipulator to it in one chain, probably before the element is placed anywhere. So I follow whatever parent exists at registration, pick up the current one when the element is attached to a panel, and let go of it on detach. TrackParent always removes the handler from the previous parent before adding it to the next, so calling it repeatedly with the same parent leaves one registration and an old parent is not left holding a callback.

Attachment also runs the check itself. An element that is taken out and put back after its parent has shrunk may come back with the same layout it had before, and I would not count on a geometry event in that case. The cost is that the check works from the last known layout. If other code assigns a new left while the element is detached and the old spot no longer fits, that value can be overwritten by the clamped one. I accept that, since the element still lands inside.

A collapsed parent is the case most likely to do harm. Hiding a container can give it a zero-sized layout, and a naive clamp against a width of 0 would send the element to 0, 0 and throw away where the user put it. KeepInsideParent therefore does nothing unless both the parent and the target have a width and height above zero. The comparison is also false for NaN, which covers a layout that has not been computed yet, and HasSize answers false for a missing parent.

Writing a style from a geometry handler can start a loop, so each axis is written only when the clamp actually changes it. Mathf.Clamp returns its input when it is in range, so an exact comparison is enough. Treating the axes separately also matters if the element has a margin, because the layout position then differs from the style offset, and copying an in-range y back into top would nudge the element every time.

I considered remembering the dropped position and restoring it when the parent grows again. That would be pleasant when a window is resized back and forth, but it would mean the manipulator overrides any position that other code sets after the drag. Starting from the current layout means it steps in only when the element is out of bounds. The consequence is that an element pushed from 380 to 180 stays at 180 after the parent returns to 500.

Tests should pin the shrink from 500 to 300 giving a left of 180, the growth from 120 to 200 giving 300, and the in-range element at 50 being left alone. They should also check that an undragged element gets no inline left or top, that collapsing the parent to zero and reopening it preserves the position, and that moving the element to a new parent makes it follow that parent and not the old one. These need a live panel, since the geometry events depend on a real layout pass.

@@ -4,7 +4,8 @@
  * else the target itself, while the target is the element that moves. A press records the pointer
  * and the target's start position in parent space and captures the pointer. Each move while
  * captured writes a clamped left and top to the target's style, and release frees the capture and
- * resets the pointer id.
+ * resets the pointer id. Once it has been dragged, the target is also moved back inside the
+ * parent when either of them changes size or when the target is attached to a panel again.
  */
 using _Absorber.Core.Extensions.Logging;
 using Microsoft.Extensions.Logging;
@@ -20,6 +21,8 @@
         private int _pointerId = -1;
         private Vector2 _mouseStartInParent;
         private Vector2 _elementStartPosition;
+        private VisualElement _trackedParent;
+        private bool _placedByDrag;
 
         public DragManipulator(VisualElement target)
         {
@@ -34,6 +37,12 @@
             _hitbox?.RegisterCallback<PointerDownEvent>(OnDown);
             _hitbox?.RegisterCallback<PointerMoveEvent>(OnMove);
             _hitbox?.RegisterCallback<PointerUpEvent>(OnUp);
+
+            // The target may not have a parent yet, so the parent is looked up again on attach.
+            target.RegisterCallback<AttachToPanelEvent>(OnAttached);
+            target.RegisterCallback<DetachFromPanelEvent>(OnDetached);
+            target.RegisterCallback<GeometryChangedEvent>(OnGeometryChanged);
+            TrackParent(target.parent);
         }
 
         protected override void UnregisterCallbacksFromTarget()
@@ -41,6 +50,12 @@
             _hitbox?.UnregisterCallback<PointerDownEvent>(OnDown);
             _hitbox?.UnregisterCallback<PointerMoveEvent>(OnMove);
             _hitbox?.UnregisterCallback<PointerUpEvent>(OnUp);
+
+            target.UnregisterCallback<AttachToPanelEvent>(OnAttached);
+            target.UnregisterCallback<DetachFromPanelEvent>(OnDetached);
+            target.UnregisterCallback<GeometryChangedEvent>(OnGeometryChanged);
+            TrackParent(null);
+            _placedByDrag = false;
         }
 
         private void OnDown(PointerDownEvent pointerEvent)
@@ -67,22 +82,10 @@
             var mouseCurrentPos = target.ChangeCoordinatesTo(target.parent, pointerEvent.localPosition);
             var delta = mouseCurrentPos - _mouseStartInParent;
 
-            var newX = _elementStartPosition.x + delta.x;
-            var newY = _elementStartPosition.y + delta.y;
-
-            var parentWidth = target.parent.layout.width;
-            var parentHeight = target.parent.layout.height;
-            var elementWidth = target.layout.width;
-            var elementHeight = target.layout.height;
-
-            // Keeps the element fully inside the parent: with a 500-wide parent and a 120-wide
-            // element, x stays in 0..380; if the element is wider than the parent, the upper bound
-            // becomes 0 and x is pinned to 0.
-            newX = Mathf.Clamp(newX, 0, Mathf.Max(0, parentWidth - elementWidth));
-            newY = Mathf.Clamp(newY, 0, Mathf.Max(0, parentHeight - elementHeight));
-
-            target.style.left = newX;
-            target.style.top = newY;
+            var newPosition = ClampToParent(_elementStartPosition + delta);
+            target.style.left = newPosition.x;
+            target.style.top = newPosition.y;
+            _placedByDrag = true;
 
             pointerEvent.StopPropagation();
         }
@@ -98,5 +101,51 @@
             _pointerId = -1;
             pointerEvent.StopPropagation();
         }
+
+        private void OnAttached(AttachToPanelEvent attachEvent)
+        {
+            TrackParent(target.parent);
+            KeepInsideParent();
+        }
+
+        private void OnDetached(DetachFromPanelEvent detachEvent) => TrackParent(null);
+
+        private void OnGeometryChanged(GeometryChangedEvent geometryEvent) => KeepInsideParent();
+
+        private void TrackParent(VisualElement parent)
+        {
+            _trackedParent?.UnregisterCallback<GeometryChangedEvent>(OnGeometryChanged);
+            _trackedParent = parent;
+            _trackedParent?.RegisterCallback<GeometryChangedEvent>(OnGeometryChanged);
+        }
+
+        private void KeepInsideParent()
+        {
+            // A collapsed parent has no size; clamping against it would lose the dragged position.
+            if (!_placedByDrag || !HasSize(target.parent) || !HasSize(target))
+                return;
+
+            // Only an axis that is out of bounds is written, so an element that fits is left alone.
+            var position = target.layout.position;
+            var clamped = ClampToParent(position);
+            if (clamped.x != position.x)
+                target.style.left = clamped.x;
+            if (clamped.y != position.y)
+                target.style.top = clamped.y;
+        }
+
+        // Keeps the element fully inside the parent: with a 500-wide parent and a 120-wide
+        // element, x stays in 0..380; if the element is wider than the parent, the upper bound
+        // becomes 0 and x is pinned to 0.
+        private Vector2 ClampToParent(Vector2 position)
+        {
+            var room = target.parent.layout.size - target.layout.size;
+            return new Vector2(
+                Mathf.Clamp(position.x, 0, Mathf.Max(0, room.x)),
+                Mathf.Clamp(position.y, 0, Mathf.Max(0, room.y)));
+        }
+
+        private static bool HasSize(VisualElement element) =>
+            element != null && element.layout.width > 0 && element.layout.height > 0;
     }
 }
